Make the catch, remove and create paths of a collection entry cheaper. Today, taking one fish out reads the held counter twice for one answer. Landing one of the special catches that can never be held raises the held counter, only to force it back to zero. Every new entry also draws a random number whose result is never used. Each step should touch a counter only as often as it needs to. Counts, flags and return values must stay as they are; the only accepted side effect is fewer draws from the shared random generator.

The counters in this class are not plain integers. Reading one goes through SmartGetValue, and overwriting one goes through ForceSetNewValue, which takes Game1.Rnd as an argument. I therefore treat every read and write as a call with a real cost, probably a good deal more than a field access. The places that matter are those that make such calls without needing the result, and there are three of them: removing a fish, landing a special catch, and constructing an entry.

tryToRemoveOneFish is the plainest case. It calls CurrentlyHeld.SmartGetValue(false, 0) to test whether anything is held, then makes the identical call again inside the branch to get the number it decrements. Nothing happens between the two calls, so the second can only repeat the first. This is work per fish, so emptying a large stack one at a time would pay for the extra read on every step.

LandedFish has a less obvious waste. It adds one to CurrentlyHeld for every catch and sets IsCurrentlyHeld to true. Only near the end does it compare the index against a list of GameFlags values such as JournalIndex and RadarIndex, and for those it forces the counter to zero and turns the flag off again. For a special catch the first counter update and the first flag write are both thrown away.

The constructor declares baseMultiplierCatchlimit as 50 and doubles it if Game1.Rnd.Next(0, 100) is below 200. That draw is at most 99, so the test always passes, and the resulting 100 is never read because SetNewValue is given a literal 100. Collection builds one entry per fish in the fish data, so the pointless draw is repeated across the whole array.

For the removal I read the counter once into BaseHeld, test that, and decrement the same local. With 3 held, the present lines read 3, read 3 again and write 2; the new ones read 3 once and write 2. With 0 held, both make one read, skip the branch and write nothing. The arguments stay false and 0, so the kind of read and its fallback are the same as before.

For the landing I settle whether the index is one that is never held before touching the held counter. A special index goes straight to ForceSetNewValue(Game1.Rnd, 0), anything else gets AddOrRemoveValue(1), and IsCurrentlyHeld takes the opposite of that answer. Landing JournalIndex with a held count of 0 now goes from 0 to 1 and back to 0; afterwards it is simply set to 0. An ordinary fish with 4 held still ends at 5 with the flag true. TotalCaught rises by one in both cases, exactly as it does now.

I could leave the list of indices where it stands and give it an else branch holding the increment. That saves the same counter call, but it leaves the total updated at the top of the method and the held count at the bottom, with a long condition between them. Moving the list into a small private method, IsNeverHeldIndex, gives the rule a name and lets both counters be handled together. I keep it as a chain of comparisons rather than a static set or a switch: a set would copy the GameFlags values at one moment, and a switch needs them to be constants, which I would have to check first. Comparing about a dozen integers costs next to nothing beside a counter update.

I do not go further and skip the forced zero when the counter already reads zero. That would swap a write for a read and make the result depend on that read being right. The unconditional write keeps the present guarantee that a special catch always ends with nothing held, even if the entry somehow carried a count beforehand.

One effect does reach outside the class. Each new entry takes one draw fewer from Game1.Rnd, so later users of that generator see a shifted sequence. If the generator is ever seeded for reproducible runs, those runs would come out differently; I expect it is not, but that is worth checking. I also assume AddOrRemoveValue changes nothing beyond its own counter, so that leaving it out for special catches has no further consequence. Neither point affects the starting multiplier, which is still 100.

A test should pin the results rather than the call counts. Landing an ordinary index twice should return true and then false, with a held count of 2. Landing each special index should leave the held count at 0 and the flag off while the total still rises. Removing from 1 held should return true and leave 0, and a second removal should return false. The special indices deserve one case each, because a value dropped while moving the list would quietly start taking up inventory room.

@@ -83,13 +83,6 @@
 
             BestRank = FishRank.Unranked;
 
-            int baseMultiplierCatchlimit = 50;
-
-            if (Game1.Rnd.Next(0, 100) < 200)
-            {
-                baseMultiplierCatchlimit *= 2;
-            }
-
             MultiplierCatchesLeft.SetNewValue(100);
         }
 
@@ -227,9 +220,10 @@
         public bool tryToRemoveOneFish()
         {
          
-            if (CurrentlyHeld.SmartGetValue(false, 0) > 0)
-            {
-                int BaseHeld = CurrentlyHeld.SmartGetValue(false, 0);
+            int BaseHeld = CurrentlyHeld.SmartGetValue(false, 0);
+
+            if (BaseHeld > 0)
+            {
                 BaseHeld--;
                 CurrentlyHeld.ForceSetNewValue(Game1.Rnd, BaseHeld);
 
@@ -256,11 +250,19 @@
             bool HasBeenFirstFound = false;
            
 
-            // Both counters rise even for the special indices below; only the held count is reset
-            // afterwards.
+            bool IsNeverHeld = IsNeverHeldIndex(ThisFishIndex);
+
+            // The total rises for every catch, including the indices that are never held.
             TotalCaught.AddOrRemoveValue(1);
 
-            CurrentlyHeld.AddOrRemoveValue(1);
+            if (IsNeverHeld == true)
+            {
+                CurrentlyHeld.ForceSetNewValue(Game1.Rnd, 0);
+            }
+            else
+            {
+                CurrentlyHeld.AddOrRemoveValue(1);
+            }
 
             if (HasBeenFound == false)
             {
@@ -273,15 +275,35 @@
 
             HasBeenHeld = true;
 
-            IsCurrentlyHeld = true;
+            IsCurrentlyHeld = !IsNeverHeld;
             // Any real catch unlocks the description, while the bait and hook details stay as they
             // were.
             DescriptionUnlocked = true;
 
-            //lets ensure they cant see these badly.
-
-
-            if (ThisFishIndex == GameFlags.JournalIndex ||
+            return HasBeenFirstFound;
+        }
+
+        /// <summary>
+        /// Used when there was no room. For a species never found, it marks the entry as new and
+        /// held-before, but HasBeenCaughtAtLeastOnce stays false.
+        /// </summary>
+        public void LandedFishCantHold()
+        {
+            if (HasBeenFound == false)
+            {
+                HasBeenHeld = false;
+                IsNewFind = true;
+                HasBeenHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the GameFlags indices whose held count stays at zero, so these entries never
+        /// take an inventory slot in Collection's count.
+        /// </summary>
+        private static bool IsNeverHeldIndex(int ThisFishIndex)
+        {
+            return ThisFishIndex == GameFlags.JournalIndex ||
                 ThisFishIndex == GameFlags.TackleBoxCatchIndex ||
                 ThisFishIndex == GameFlags.PDAIndex ||
                 ThisFishIndex == GameFlags.FishDepthIndex ||
@@ -290,35 +312,11 @@
                 ThisFishIndex == GameFlags.AquariumCatchIndex ||
                 ThisFishIndex == GameFlags.ShopIconCatchIndex ||
                 ThisFishIndex == GameFlags.ClamIndex ||
-
                 ThisFishIndex == GameFlags.ExpertBaitCatalogue ||
                 ThisFishIndex == GameFlags.HookCatalogueIndex ||
-
                 ThisFishIndex == GameFlags.RadarIndex ||
                 ThisFishIndex == GameFlags.CustomizationIndex ||
-                ThisFishIndex == GameFlags.RateOurGame_CustomerSurveyIndex)
-            {
-                // For the listed GameFlags indices the held count is forced to zero, so these
-                // entries never take an inventory slot in Collection's count.
-                CurrentlyHeld.ForceSetNewValue(Game1.Rnd, 0);
-                IsCurrentlyHeld = false;
-            }
-
-            return HasBeenFirstFound;
-        }
-
-        /// <summary>
-        /// Used when there was no room. For a species never found, it marks the entry as new and
-        /// held-before, but HasBeenCaughtAtLeastOnce stays false.
-        /// </summary>
-        public void LandedFishCantHold()
-        {
-            if (HasBeenFound == false)
-            {
-                HasBeenHeld = false;
-                IsNewFind = true;
-                HasBeenHeld = true;
-            }
+                ThisFishIndex == GameFlags.RateOurGame_CustomerSurveyIndex;
         }
 
         /// <summary>
